JoystickControl only reports a stop when the joystick returns to centre or a zoom button is released. If the visualisation mode changes, or the control is hidden, disabled or disposed while the user is still steering or zooming, no stop is sent and the last requested movement can carry on with nothing left to end it. In all of these situations, any pan, tilt or zoom in progress should be stopped exactly once, and nothing should be sent if nothing is running. Re-applying the current mode must not interrupt the user. Zoom stops that repeat should be dropped, as pan/tilt stops already are.

JoystickControl turns raw input into start and stop events, and whoever subscribes presumably keeps a movement going from one PanTiltRequested or ZoomRequested until the matching stop. That makes the stop the critical half of the contract. Today StopRequested comes only from a (0,0) joystick report, and ZoomStopped only from a zero value reaching OnZoom, which is what a button release sends. Every other way for a gesture to end is silent.

The clearest gap is Dispose. It removes OnJoystickMove from JoystickMove and then collapses the joystick. If the handle is deflected at that moment, the report that would have announced the release can no longer reach the class. Dispose therefore disconnects the only source of StopRequested without first checking whether one is owed. The plugin disposes this control itself, so this can happen in ordinary use.

ApplyMode has a related problem. Suppose the joystick last reported (30,-10), so PanTiltRequested(30,-10) has been raised and the fields hold 30 and -10. The mode then changes to QuadView, which allows pan only. Under the present lines ApplyMode raises nothing, so the tilt of -10 stays in force until the joystick happens to report again. With the new lines, StopRequested is raised first and both fields become 0. If the handle is still held and the joystick then reports (30,0), PanTiltRequested(30,0) starts a fresh movement within the new limits.

Hiding or disabling the control belongs to the same family. A control that is invisible or disabled is not a dependable receiver of mouse input, so a release may never arrive. WPF already announces both changes through IsVisibleChanged and IsEnabledChanged, which share the same delegate type, and the new value in their arguments is a bool. One handler can serve both and act only when that value becomes false. Becoming visible or enabled again should do nothing.

Most of the state needed is already present: _lastPanSpeed and _lastTiltSpeed say whether a movement is running. Zoom has no equivalent, because OnZoom simply forwards whatever it receives. I add _lastZoomSpeed beside the other two, so the class can tell whether a ZoomStopped is owed. Without it, every mode change would have to raise ZoomStopped blindly, and subscribers would receive stops for zooms that never started.

I considered raising both stop events unconditionally in the new situations, which would be shorter. However, the joystick path deliberately drops a repeated (0,0), so subscribers are used to receiving one StopRequested per movement, and the plugin applies the stored mode as well as later values. An unconditional version would emit stops when nothing has moved. A single private method, StopMotion, that consults the stored speeds keeps the existing rule and gives all the callers the same behaviour.

The point at which the speeds are stored has to change too. OnJoystickMove currently raises its event and only afterwards writes the fields. That is harmless while nothing else reads them, but it is wrong once StopMotion does. If a PanTiltRequested subscriber changes the mode during the very first movement, StopMotion would still see 0 and 0 and send nothing, and the fields would then be filled with the movement. Storing first means a nested stop sees the movement that has just been requested.

That reordering has one small side effect. If a StopRequested subscriber throws, the fields already hold zeros, so a second (0,0) is dropped, whereas today it would raise the event again. I accept this, because relying on a duplicate report to retry a failed stop is not a sound recovery path. For subscribers that return normally, the sequence of pan and tilt events produced by joystick reports alone stays the same.

In OnZoom, only a zero that follows a zero is dropped. A repeated non-zero value is still forwarded, since a subscriber may depend on every request, and nothing about the problem calls for filtering those. Zoom in sends +50 and zoom out sends -50. If the user holds zoom in and the control is disposed, the present code sends nothing at that point. With the new lines, Dispose leads to ZoomStopped, _lastZoomSpeed becomes 0, and a release that arrives later is ignored.

It is tempting to let each zoom button end only the zoom it started. I leave that alone: a press could begin on one button and end over the other, depending on how the mouse is captured, and ignoring that second button's release could leave a zoom running. Any release keeps ending whatever zoom is active. The visible difference is that a release with no zoom active no longer raises ZoomStopped.

Re-applying a mode needs care, because a settings assignment can carry the value that is already in force. ApplyMode therefore remembers the mode in a nullable field and stops motion only when the new value differs. The field is null before the first call, so that call counts as a change, but with no motion running it raises nothing. The axis limits are still set on every call. I assign the field before stopping, so a subscriber that applies the same mode again from inside the stop event does not count as another change.

In ApplyMode the stop comes before the new limits are set. I don't know whether the joystick reports a position while its axis limits change. If it does, stopping first lets such a report count as a new movement under the new mode, whereas stopping afterwards could cancel it. In Dispose the stop comes last, after the handlers are unhooked and the joystick is collapsed, so a throwing subscriber cannot prevent that cleanup. Calling Dispose twice still sends only one stop, because the speeds are already zero.

Subscribers will now receive StopRequested and ZoomStopped synchronously from inside ApplyMode and Dispose. The plugin's handlers probably just forward a stop, but it still has to be checked that they tolerate being called at those points, particularly if they use something that is torn down before the control. The public events and method signatures do not change, so existing calls keep compiling.

Tests should pin down that a movement of (30,-10) followed by a different mode gives exactly one StopRequested, that a later (0,0) adds none, and that applying the same mode mid-movement gives none. The same single stop should follow hiding, disabling and disposing, and an idle control should stay silent in each case. For zoom, a press followed by Dispose and then a release should give one ZoomRequested and one ZoomStopped. A subscriber that changes the mode from within PanTiltRequested is worth a case as well, because it covers the new order of storing and raising.

@@ -2,8 +2,10 @@
  * Wraps a PTZ joystick and turns its movements and the zoom button presses into plain events.
  * Movements become PanTiltRequested, or StopRequested when both speeds are zero. Zoom presses
  * become ZoomRequested, and releases become ZoomStopped. ApplyMode limits the joystick's axes for
- * each visualisation mode. The last pan and tilt speeds are kept so that repeated stops collapse
- * into one StopRequested. Dispose unhooks the handlers and collapses the joystick.
+ * each visualisation mode. A change of mode ends any movement or zoom in progress, and so does
+ * hiding, disabling or disposing the control. The last pan, tilt and zoom speeds are kept to know
+ * what is still running, and so that repeated stops collapse into one StopRequested or one
+ * ZoomStopped. Dispose also unhooks the handlers and collapses the joystick.
  */
 using Basic.Utils.Events;
 using System;
@@ -25,6 +27,12 @@
     private int _lastPanSpeed;
     private int _lastTiltSpeed;
 
+    // Zero while no zoom is running.
+    private int _lastZoomSpeed;
+
+    // Null until ApplyMode is called for the first time.
+    private FishEyeVisMode? _mode;
+
     public JoystickControl()
     {
         InitializeComponent();
@@ -33,10 +41,20 @@
         PtzJoystick.IsZoomPanelVisible = false;
         PtzJoystick.JoystickMove += OnJoystickMove;
         ((Control)PtzJoystick).PreviewMouseDoubleClick += OnPreviewMouseDoubleClick;
+        IsVisibleChanged += OnAvailabilityChanged;
+        IsEnabledChanged += OnAvailabilityChanged;
     }
     
     public void ApplyMode(FishEyeVisMode mode)
     {
+        // A movement started in the previous mode may use an axis that the new mode locks, so it is
+        // ended before the limits change. Applying the current mode again does not interrupt the
+        // user.
+        if (_mode != mode) {
+            _mode = mode;
+            StopMotion();
+        }
+
         // Double panorama and quad view allow pan only, and wall panorama allows up/down only. Any
         // other mode frees both axes and shows overlayGrid.
         switch (mode) {
@@ -63,7 +81,38 @@
     {
         PtzJoystick.JoystickMove -= OnJoystickMove;
         ((Control)PtzJoystick).PreviewMouseDoubleClick -= OnPreviewMouseDoubleClick;
+        IsVisibleChanged -= OnAvailabilityChanged;
+        IsEnabledChanged -= OnAvailabilityChanged;
         ((UIElement)PtzJoystick).Visibility = Visibility.Collapsed;
+
+        // With the handlers unhooked, a later release of the joystick is no longer seen, so a
+        // running movement has to be ended here.
+        StopMotion();
+    }
+
+    private void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        // Handles both IsVisible and IsEnabled. Once either becomes false, the mouse release that
+        // would normally end the movement may never arrive.
+        bool isAvailable = (bool)args.NewValue;
+        if (!isAvailable)
+            StopMotion();
+    }
+
+    /// <summary>
+    /// Ends the pan/tilt movement and the zoom that are in progress. Raises nothing for the one
+    /// that is not running.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (_lastPanSpeed != 0 || _lastTiltSpeed != 0) {
+            _lastPanSpeed = 0;
+            _lastTiltSpeed = 0;
+            StopRequested?.Invoke();
+        }
+
+        // OnZoom itself drops the stop when no zoom is running.
+        OnZoom(new EventArg<int>(0));
     }
     
     private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs args)
@@ -83,21 +132,18 @@
         // Example: after a release the joystick reports (0,0) twice. The first report raises
         // StopRequested and the second is dropped. Because both fields start at 0, a (0,0) that
         // arrives before any movement is dropped too.
-        if (isStop && isLastProcessedIsStop) {
-            _lastPanSpeed = panSpeed;
-            _lastTiltSpeed = tiltSpeed;
+        if (isStop && isLastProcessedIsStop)
             return;
-        }
+
+        // Speeds are stored before the event is raised. A subscriber may change the mode or dispose
+        // the control from its handler, and StopMotion must then see this movement as running.
+        _lastPanSpeed = panSpeed;
+        _lastTiltSpeed = tiltSpeed;
         
         if (isStop)
             StopRequested?.Invoke();
         else
             PanTiltRequested?.Invoke(panSpeed, tiltSpeed);
-
-        // Speeds are stored only after the event is raised, so the next move is compared with what
-        // was last sent.
-        _lastPanSpeed = panSpeed;
-        _lastTiltSpeed = tiltSpeed;
     }
 
     /// <summary>
@@ -106,6 +152,15 @@
     private void OnZoom(EventArg<int> args)
     {
         int value = args.Value;
+
+        // Example: the mode changes while a zoom button is held. The zoom is stopped at once, and
+        // the zero sent by the later release is dropped here.
+        if (value == 0 && _lastZoomSpeed == 0)
+            return;
+
+        // Stored before the event is raised, for the same reason as the pan and tilt speeds.
+        _lastZoomSpeed = value;
+
         if (value != 0)
             ZoomRequested?.Invoke(value);
         else
@@ -121,7 +176,7 @@
     private void OnZoomOutButtonDown(object sender, EventArgs args)
     {
         // Zoom out sends -50 and zoom in sends +50. Releasing either button sends 0, which ends in
-        // ZoomStopped.
+        // ZoomStopped if a zoom is still running.
         var mouseUpArgs = new EventArg<int>(-50);
         OnZoom(mouseUpArgs);
     }
